The protocol styling tests only read back a plain count or a last-assigned item after the styled Python has run. Neither would show that a repeated loop inside another repeated loop puts each statement in the right body, or that a loop over several items visits every one in order. A wrongly indented body or a dropped item could pass unnoticed, and on an instrument that means wrong steps. We want cases that pin both down by running the styled code, with the existing checks kept and without yet more copies of the run-and-close code.

The cases that style an element tree all end the same way: they build a script from `styled.Code`, execute it, read one variable from the scope, compare it and close the script in a `finally`. What they compare is small. The counted case expects `count` to be 3, the comment case expects `count` to be 1, and the foreach case expects `last` to be "Sample's tube". Those are sound checks, but each looks at a single final value, and a single final value hides a lot about how a program got there.

The counted case is the clearest example. It asserts that the code contains `for index1 in range(0, 3):` and that the count ends at 3. That proves the body runs three times. It says nothing about what happens when a loop that repeats holds another loop that repeats, followed by a further statement. In Python the only thing that decides which loop such a statement belongs to is its indentation, so that is exactly where a styler can go wrong while still producing code that compiles.

The foreach case has a similar blind spot. `last` holds whatever was assigned on the final pass, so reading it can never tell whether earlier items were visited, skipped or visited in another order. For a protocol that walks over tubes the order matters as much as the final tube.

For the nested loops I want a value that records the sequence of events rather than a total. A string works well: the inner body appends "i", and a statement after the inner loop, but still in the outer body, appends "|". With an outer loop of 2 and an inner loop of 3, correct code leaves `trace` at "iii|iii|".

That value separates the likely mistakes from each other. If the marker slips into the inner body, the result is "i|i|i|i|i|i|". If it falls out of both loops, the result is "iiiiii|". If the outer loop runs only once, it is "iii|". A plain counter of inner passes would read 6 in the first two of these as well as in the correct program, so it would accept two kinds of broken code. That is why I do not simply extend the counting idea.

For the foreach case I use the same accumulation: `seen` starts empty and every pass appends the item and a semicolon. For the items "Sample's tube", "Blank" and "Control's tube" the expected text is "Sample's tube;Blank;Control's tube;". By contrast, reading `last` after the same items would give "Control's tube" even if the first two had been lost. Two of the items carry an apostrophe, with a plain one between them, so the quoting has to hold for each literal in the list and not just for one standing alone.

The existing foreach check stays as it is. It is the smallest program that shows an apostrophe surviving the styling, and if both cases fail together the short one is the easier to read. The new case starts from an enclosing one-fold loop because the accumulator has to be set before the foreach begins. That also puts the foreach inside another element, which is how a real protocol would probably use it.

Two more cases in the present form would mean two more copies of the script, `try` and `finally` lines, on top of the three already there. I would rather put that part in one small generic helper, `RunAndRead<T>`, which takes the styled protocol and a variable name and returns the value. The three existing cases then use it too, so there is one place that decides how a script is run and closed.

The order of events inside the helper needs care. The value has to be read while the script is still open, so the `return` sits inside the `try` and the `finally` closes the script afterwards. The comparison now happens once the script is closed, which is fine because the cases read an `int` or a `string`, neither of which depends on the live scope. If execution throws, the script is still closed and the exception still reaches the test, just as it does today.

I leave the styling itself in each case. `Style` takes the protocol by `ref`, and the counted case inspects the generated text before it runs anything, so a helper that did both steps would have to hand back two things. Keeping the split at `styled` lets a case look at the code first if it needs to, and the signature only mentions `StyledProtocol`, a type these cases already name.

I also decide against asserting the generated text of the nested loops. The counted case already pins `index1`, but which number each nested loop should get is a naming detail, and I have not checked how the registry numbers them. Running the code is the stronger check and leaves the naming free. The one assumption I make is that a foreach element can be added to another element's `Elements` like a counted loop can. That is probably so, since both come from the same factory and are handed to the same `Style` call, but the build has to confirm it.

The opening comment lists what the cases cover, so it has to mention loops inside loops and foreach loops over several items as well. Every present expectation keeps its value: 3 for the counted case, 1 for the comment case and "Sample's tube" for the quoted item. If either new case fails, the string in the failure message shows which pass or item went wrong, which a bare number would not.

@@ -1,8 +1,9 @@
 /*
  * Styles protocol element trees into Python with ProtocolStylerEngine and PythonStylerRegistry,
  * runs the styled code as an IronPython script on the simulator, and reads variables back from its
- * scope. The cases cover counted loops, raw code, event messages, comments over several lines and
- * foreach loops over quoted items. The last case builds delimited export text with
+ * scope. The cases cover counted loops, loops inside loops, raw code, event messages, comments over
+ * several lines and foreach loops over a quoted item and over several items in order. The last case
+ * builds delimited export text with
  * ExportStringBuilder and ExportTableBuilder and compares it character for character.
  */
 using Valvabex.Protocols.Sequencer;
@@ -16,6 +17,19 @@
     [Collection("Instruments")]
     public class SequencerAndExportTests
     {
+        // Runs the styled code on the simulator and returns one variable of its scope. The value is
+        // read before the script is closed, and the script is closed even when it throws.
+        private static T RunAndRead<T>(StyledProtocol styled, string variable)
+        {
+            var script = Run.Script(styled.Code, Run.Profiler());
+            try
+            {
+                script.Execute();
+                return script.Scope.GetVariable<T>(variable);
+            }
+            finally { Run.Close(script); }
+        }
+
         [Fact]
         public void ElementTreeIsStyledToPythonThatIronPythonRuns()
         {
@@ -38,14 +52,28 @@
             // A loop of 3 is rendered as range(0, 3) with a numbered index variable.
             Assert.Contains("for index1 in range(0, 3):", styled.Code);
 
-            var script = Run.Script(styled.Code, Run.Profiler());
-            try
-            {
-                script.Execute();
-                // Three passes of the loop body leave count at 3.
-                Assert.Equal(3, script.Scope.GetVariable<int>("count"));
-            }
-            finally { Run.Close(script); }
+            // Three passes of the loop body leave count at 3.
+            Assert.Equal(3, RunAndRead<int>(styled, "count"));
+        }
+
+        [Fact]
+        public void StatementAfterInnerLoopStaysInOuterLoop()
+        {
+            var root = ProtocolElementFactory.Sequence.CreateForLoop(1);
+            root.Elements.Add(ProtocolElementFactory.Execute.CreateRawCode("trace = ''"));
+            var outer = ProtocolElementFactory.Sequence.CreateForLoop(2);
+            var inner = ProtocolElementFactory.Sequence.CreateForLoop(3);
+            inner.Elements.Add(ProtocolElementFactory.Execute.CreateRawCode("trace = trace + 'i'"));
+            outer.Elements.Add(inner);
+            outer.Elements.Add(ProtocolElementFactory.Execute.CreateRawCode("trace = trace + '|'"));
+            root.Elements.Add(outer);
+
+            var engine = new ProtocolStylerEngine(new PythonStylerRegistry());
+            StyledProtocol styled = new StyledProtocol { Name = "Nested" };
+            engine.Style(root, ref styled);
+
+            // The marker follows every three inner passes, once for each outer pass.
+            Assert.Equal("iii|iii|", RunAndRead<string>(styled, "trace"));
         }
 
         [Fact]
@@ -61,13 +89,7 @@
             StyledProtocol styled = new StyledProtocol { Name = "Commented" };
             engine.Style(root, ref styled);
 
-            var script = Run.Script(styled.Code, Run.Profiler());
-            try
-            {
-                script.Execute();
-                Assert.Equal(1, script.Scope.GetVariable<int>("count"));
-            }
-            finally { Run.Close(script); }
+            Assert.Equal(1, RunAndRead<int>(styled, "count"));
         }
 
         [Fact]
@@ -82,13 +104,24 @@
             StyledProtocol styled = new StyledProtocol { Name = "Tubes" };
             engine.Style(loop, ref styled);
 
-            var script = Run.Script(styled.Code, Run.Profiler());
-            try
-            {
-                script.Execute();
-                Assert.Equal("Sample's tube", script.Scope.GetVariable<string>("last"));
-            }
-            finally { Run.Close(script); }
+            Assert.Equal("Sample's tube", RunAndRead<string>(styled, "last"));
+        }
+
+        [Fact]
+        public void FixedSetLoopVisitsEveryItemInOrder()
+        {
+            var root = ProtocolElementFactory.Sequence.CreateForLoop(1);
+            root.Elements.Add(ProtocolElementFactory.Execute.CreateRawCode("seen = ''"));
+            var loop = ProtocolElementFactory.Sequence.CreateForeachLoop("tube", new[] { "Sample's tube", "Blank", "Control's tube" });
+            loop.Elements.Add(ProtocolElementFactory.Execute.CreateRawCode("seen = seen + tube + ';'"));
+            root.Elements.Add(loop);
+
+            var engine = new ProtocolStylerEngine(new PythonStylerRegistry());
+            StyledProtocol styled = new StyledProtocol { Name = "Tube order" };
+            engine.Style(root, ref styled);
+
+            // Every pass appends its item, so a lost or misplaced item changes the text.
+            Assert.Equal("Sample's tube;Blank;Control's tube;", RunAndRead<string>(styled, "seen"));
         }
 
         [Fact]
